The category-mapping checks only follow a single warehouse category through map, remap and unmap. Two things go unchecked. After unmapping, the category should return to the list of unassigned categories, and nothing confirms that it does. A marketplace category can also hold several warehouse categories, but no check confirms that unmapping one of them leaves the others mapped. Both mistakes would look fine in the panel until a user noticed lost mappings. I want these two behaviours covered, without copying the category-creating SQL into each check.

The current mapping test builds a warehouse category with an inline statement. That statement inserts into KATEGORIA_ARTYKULU under the largest existing id plus one (union with 0 for an empty table) and reads back the max. The test then maps the category to a random eight-digit marketplace id, cat1, and checks it is mapped and absent from the unassigned list. It remaps to cat2 and checks that cat1 has no rows, that the article resolves to cat2, and that unmapping by the mapping row's "id" leaves SprawdzCzyKategoriaZmapowana(cat2) at 0. Every step involves one warehouse category and one mapping at a time.

That leaves two gaps. The first is the return path. The test asserts with DoesNotContain that mapping removes the category from GetKategorieMagaNiePrzypisaneDoAllegroDataTable. It never asserts that ZapiszOdmapowanie puts the category back. A procedure that dropped the mapping row but left the category hidden would still pass, because the last assertion only asks whether the marketplace id is mapped. The second gap is sharing. GetKategorieMagaPrzypisaneDoAllegroDataTable(cat) returns a table of warehouse categories for one marketplace id, which suggests several can sit under it. Remapping one category replaces its previous mapping. Nothing checks that mapping a second category to the same id does not also knock out the first, or that unmapping one row leaves the other in place.

I want a second test for the sharing case, and the category insert is long and specific. So I am lifting it into a small static helper next to Api, NowaKategoria(nazwa). It runs the same statement with the name passed as a parameter instead of the literal 'Kubki' and returns the new id. The existing test calls it with "Kubki" and gets the same row and id as before. I am also adding Nieprzypisana(kategoria), which asks whether the id appears in the unassigned table. It uses the same Convert.ToInt32(r["ID_KATEGORII"]) comparison that the DoesNotContain lambda uses now. The existing DoesNotContain becomes Assert.False(Nieprzypisana(kategoria)). That is the same condition, so no check is loosened. The failure message is less detailed, which I accept for the symmetry with the new checks.

I considered keeping the inline SQL and copying it into the new test. Two copies of a max-plus-one insert would drift apart quickly. A helper taking the name keeps both tests on one definition and makes the new test short enough to read as a scenario.

At the end of the existing test, after unmapping cat2, I add Assert.True(Nieprzypisana(kategoria)). Take one run where the new category gets id 57. Today the test passes whether or not 57 reappears among the unassigned categories. With the new line it passes only if 57 is listed there again after ZapiszOdmapowanie.

The new test creates two categories, "Talerze" and "Miski", and one random marketplace id from the same Next(10000000, 99999999) range. It maps both categories to that id with the same third argument of 0 used elsewhere. It then expects the assigned table for that id to hold two rows, and neither category to be in the unassigned list. It unmaps Rows[0] by its "id" column, as the existing test does. Afterwards the assigned table should have one row and SprawdzCzyKategoriaZmapowana for the marketplace id should still be positive. Exactly one of the two categories should be back among the unassigned ones.

I do not know the column name under which the assigned table exposes the warehouse category id. The existing test only reads "id" from it. So the test does not work out which category Rows[0] belongs to. It asserts Assert.NotEqual(Nieprzypisana(pierwsza), Nieprzypisana(druga)), which holds only when exactly one of them has returned. That rejects both failure modes: an unmap that cascades to the whole marketplace id gives true/true, and an unmap that leaves the category hidden gives false/false. It stays independent of row order.

Edge cases. The marketplace id is random, like cat1 and cat2 in the existing test. A collision with a mapping left by an earlier run could inflate the row count. That risk is the same one the existing test already accepts, and eight random digits make it small. Each test calls TowaryTesty.Konto() first, as the others that do not call the marketplace API do, so the procedures work against a prepared account. The categories are created fresh through max plus one, so their ids cannot match rows from earlier runs. The class stays in the "Program003" collection, so no parallel test is taking the max id at the same moment.

The new test does not touch globals such as Globalne.IdMagazynu, so it needs no finally block. It creates no article, because the sharing question concerns mapping rows, not the per-article lookup that ZwrocIDCatDlaArtykuluMaga already covers for one category. It uses Enumerable.Any through the existing System.Linq import, so no new import is needed.

What these tests pin down, then: unmapping is the exact inverse of mapping for the unassigned list. Two warehouse categories can share one marketplace id. Removing one mapping row affects only that row. The behaviour already checked for a single category (remap replaces, unmap clears the marketplace id) stays asserted as before.

@@ -39,6 +39,24 @@
             return (string)KontoTestowe.Skalar("select dbo.auk_all_api(@k, 'GET', @s, null)", "@k", konto, "@s", sciezka);
         }
 
+        /// <summary>
+        /// Adds a warehouse category with the given name under the largest existing id plus one,
+        /// or 1 on an empty table thanks to the union with 0, and returns that id.
+        /// </summary>
+        static int NowaKategoria(string nazwa)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("insert into KATEGORIA_ARTYKULU (ID_KATEGORII, NAZWA) select max(ID_KATEGORII) + 1, @n from (select ID_KATEGORII from KATEGORIA_ARTYKULU union all select 0) k; select max(ID_KATEGORII) from KATEGORIA_ARTYKULU", "@n", nazwa));
+        }
+
+        /// <summary>
+        /// Tells whether the category is among the warehouse categories not yet mapped to a
+        /// marketplace category.
+        /// </summary>
+        static bool Nieprzypisana(int kategoria)
+        {
+            return ProcedurySkladowane.GetKategorieMagaNiePrzypisaneDoAllegroDataTable().Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["ID_KATEGORII"]) == kategoria);
+        }
+
         [Fact]
         public void CennikZapisanyWEdytorzeIPowielonyTrafiaDoSerwisuIPozycjiCennika()
         {
@@ -104,9 +122,8 @@
         public void MapowanieKategoriiPrzypinaOdpinaIZastepujePoprzednie()
         {
             TowaryTesty.Konto();
-            // The new category id is the largest existing one plus one, or 1 on an empty table
-            // thanks to the union with 0; the second statement returns it.
-            int kategoria = Convert.ToInt32(KontoTestowe.Skalar("insert into KATEGORIA_ARTYKULU (ID_KATEGORII, NAZWA) select max(ID_KATEGORII) + 1, 'Kubki' from (select ID_KATEGORII from KATEGORIA_ARTYKULU union all select 0) k; select max(ID_KATEGORII) from KATEGORIA_ARTYKULU"));
+            // The new category id is the largest existing one plus one; the helper returns it.
+            int kategoria = NowaKategoria("Kubki");
             // SCOPE_IDENTITY in the same batch returns the inserted article's id.
             int art = Convert.ToInt32(KontoTestowe.Skalar("insert into ARTYKUL (ID_MAGAZYNU, NAZWA, ID_KATEGORII) values (1, 'Kubek', @k); select SCOPE_IDENTITY()", "@k", kategoria));
             // The two ids are random eight-digit numbers that follow each other, so the largest,
@@ -116,7 +133,7 @@
             ProcedurySkladowane.ZapiszMapowanie(kategoria, cat1, 0);
             Assert.True(ProcedurySkladowane.SprawdzCzyKategoriaZmapowana(int.Parse(cat1)) > 0);
             // Once mapped, the category no longer appears among the unassigned ones.
-            Assert.DoesNotContain(ProcedurySkladowane.GetKategorieMagaNiePrzypisaneDoAllegroDataTable().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID_KATEGORII"]) == kategoria);
+            Assert.False(Nieprzypisana(kategoria));
             // Mapping the same category again to cat2 replaces the cat1 mapping, as the empty cat1
             // list below shows.
             ProcedurySkladowane.ZapiszMapowanie(kategoria, cat2, 0);
@@ -128,6 +145,33 @@
             // Unmapping takes the mapping row's id, not the category id.
             ProcedurySkladowane.ZapiszOdmapowanie(Convert.ToInt32(mapowanie["id"]));
             Assert.Equal(0, ProcedurySkladowane.SprawdzCzyKategoriaZmapowana(int.Parse(cat2)));
+            // Unmapping returns the category to the unassigned list.
+            Assert.True(Nieprzypisana(kategoria));
+        }
+
+        [Fact]
+        public void OdmapowanieJednejKategoriiZostawiaPozostalePodTymSamymIdentyfikatorem()
+        {
+            TowaryTesty.Konto();
+            int pierwsza = NowaKategoria("Talerze"), druga = NowaKategoria("Miski");
+            string cat = new Random().Next(10000000, 99999999).ToString();
+            // Two warehouse categories are mapped to the same marketplace id; unlike remapping one
+            // category, this must not replace the first mapping.
+            ProcedurySkladowane.ZapiszMapowanie(pierwsza, cat, 0);
+            ProcedurySkladowane.ZapiszMapowanie(druga, cat, 0);
+            DataTable przypisane = ProcedurySkladowane.GetKategorieMagaPrzypisaneDoAllegroDataTable(cat);
+            Assert.Equal(2, przypisane.Rows.Count);
+            Assert.False(Nieprzypisana(pierwsza) || Nieprzypisana(druga));
+
+            ProcedurySkladowane.ZapiszOdmapowanie(Convert.ToInt32(przypisane.Rows[0]["id"]));
+
+            // Only the unmapped row goes; the marketplace id stays mapped through the other
+            // category.
+            Assert.Equal(1, ProcedurySkladowane.GetKategorieMagaPrzypisaneDoAllegroDataTable(cat).Rows.Count);
+            Assert.True(ProcedurySkladowane.SprawdzCzyKategoriaZmapowana(int.Parse(cat)) > 0);
+            // Exactly one of the two categories is back among the unassigned ones, whichever row
+            // came first.
+            Assert.NotEqual(Nieprzypisana(pierwsza), Nieprzypisana(druga));
         }
 
         [Fact]
